When an attribute table is opened, the last-update date stored in its file header is ignored, so callers cannot tell how old the data is. Make that date available from the header that was read. Files with a blank or impossible date must still open and show no date.

`Read` takes the 32 header bytes into `data`, but fills the header only from byte 4 onwards: the record count, then the two lengths at 8 and 10. In this format byte 1 holds the year counted from 1900, byte 2 the month and byte 3 the day. Those bytes are already in memory and are simply dropped, and `FileHeader` has no property that could carry them. The shapefile class hands this header out through its `DbfHeader` property, so a value stored here reaches users without any other work.

I put the date on the header as a nullable `DateTime`, next to the other values read from the same bytes. The three raw numbers would leave every caller to add 1900 and check the calendar. The setter stays private: a public one would suggest that a chosen date gets written out, and this change is only about reading.

The main risk is a file that opens today and would stop opening. `new DateTime` throws on a month of 0 or a day past the month's end, and some writers probably leave these bytes zero. So the month and day are checked first, and a bad combination gives null. The year needs no check, since one byte gives 1900 to 2155. A writer that stores only two digits, say 24 for 2024, will show up as 1924; I take the byte as the format defines it rather than guess a century.

Take header bytes 124, 2, 29. Today they leave no trace on the header; afterwards `LastUpdate` is 29 February 2024. Bytes 123, 2, 29 give null, because 2023 has no such day, and so do 0, 0, 0. Tests should pin down those three cases, and also that the record count and both lengths come out the same whether the date is valid or not.

@@ -169,6 +169,23 @@
 			public int RecordLength { get; set; }
 			public IList<Field> Fields { get; set; }
 
+			/// <summary>
+			/// The date of the last update as stored in the file that was read, or null if the file
+			/// holds no valid date.
+			/// </summary>
+			public DateTime? LastUpdate { get; private set; }
+
+			private static DateTime? ReadLastUpdate(byte[] data)
+			{
+				// Bytes 1 to 3 are the years since 1900, the month and the day. Some files leave
+				// them zero, which must not keep the table from opening.
+				var year = 1900 + data[1];
+				int month = data[2], day = data[3];
+				if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+					return null;
+				return new DateTime(year, month, day);
+			}
+
 			internal static FileHeader Read(Stream r)
 			{
 				// The record count is a 32-bit value at byte 4. The header and record lengths are
@@ -176,6 +193,7 @@
 				var data = StreamUtils.ReadExact(r, 32);
 				var header = new FileHeader
 				{
+					LastUpdate = ReadLastUpdate(data),
 					RecordCount = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(4)),
 					HeaderLength = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(8)),
 					RecordLength = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(10)),
